When a closure gets the wrong number of operands, each of the four call closure classes decides for itself what to do with exp. The rule is the same every time: one particular symbol gives the empty stream, any other symbol atom comes back unchanged, and anything else raises OutOfTheLanguageException. It is written out four times and explained only once, so a later correction could easily reach some closures and miss others. Please state the rule once and have all four classes follow it. Results, exceptions and the existing public members must stay as they are.

All four closure classes end their apply method the same way. Once the switch has run, aargs is compared with KStream.theEmptyStream, and if they match a nested if chain looks at exp. When exp is SymbolTable2.z11089 the result is the empty stream, when it is some other SymbolAtom the result is exp itself, and otherwise OutOfTheLanguageException is thrown with exp. The chain is identical in UnaryCallClosure, BinaryCallClosure, SingleArgClosure and NullaryCallClosure.

The copies are a real weakness because this is a single rule about how a failed call is answered. It does not depend on arity or on which procedure a variant calls; it reads nothing but exp. Only the copy in UnaryCallClosure carries a comment explaining it, so someone reading one of the other classes has to work it out from an if nested under another if without braces. If the rule ever changes, four places have to change together and nothing enforces that.

I want the rule in one small static class in the same namespace, OperandMismatch, with a single method Resolve that takes exp and returns a Flowable or throws. Each apply keeps its own test on aargs and, when the count is wrong, assigns the result of Resolve to asimbol. The explanation moves from inside UnaryCallClosure.apply to the new class, so it sits beside the code it describes and covers all four users.

The obvious alternative is an intermediate base class between ClosureAtom and these four. I prefer not to do that. The classes are marked Serializable and derive from ClosureAtom directly, and inserting a type into that chain is a larger step than sharing three decisions requires. It could also matter to anything that serialises these objects or inspects their base type, which I would have to check first. A static helper leaves the type hierarchy and the instance state alone. Putting the method on ClosureAtom itself would affect every closure in the runtime, probably including ones with a different idea of a mismatch.

I also consider moving the aargs test into the helper, so that apply would simply return whatever the helper gives back. That would mean passing aargs, asimbol and exp together, and the call would then read as if it always did something. Keeping the comparison in apply shows that the fallback runs only on a mismatch. It also leaves the null case alone: with an id that matches no case, aargs stays null, the comparison is false, and apply returns null just as the remaining comment in UnaryCallClosure says.

Take a BinaryCallClosure built with id 0 and called with one operand. Its case finds that args is not Compound.nil and sets aargs to the empty stream. If exp is SymbolTable2.z11089, the present chain sets asimbol to KStream.theEmptyStream and apply returns it. With the helper, Resolve meets the same comparison first and returns KStream.theEmptyStream, which apply assigns and returns. If exp is a different symbol atom, both forms hand back that very object.

Now take a NullaryCallClosure given one operand and an exp that is neither SymbolTable2.z11089 nor any SymbolAtom, say a compound expression. Today the last else throws OutOfTheLanguageException carrying that expression. Resolve fails both tests and throws the same exception type with the same argument, before apply reaches its return. A null exp follows the same path, since null is not a SymbolAtom and does not equal the symbol, so the exception still receives null. The only trace of the change is one more frame in the stack trace.

The order of the two tests has to be preserved. SymbolTable2.z11089 is probably a SymbolAtom itself, so asking the type question first would return the symbol where callers now get the empty stream. I also keep the parameter typed as Flowable, the type exp has in apply, so that the equality comparison and the exception constructor bind exactly as they do now.

Nothing outside these classes needs to follow. The program registers sixteen of these closures through env.defineVariable, four per class with ids 0 to 3, and those constructor calls are unaffected. The new class is internal, because it serves only these closures and I do not want it to become something other assemblies build on. Returning early from Resolve also removes the nested if and else pairing, which is the hardest part of the present form to read.

A test should go through apply and not through the helper, because the promise is about what a closure does. For one variant of each class I would pass a wrong operand count with three values of exp: SymbolTable2.z11089 expecting the empty stream, another symbol atom expecting the same reference back, and a non-symbol expecting OutOfTheLanguageException. One further case with an id outside 0 to 3 should pin down the null result, since that depends on the aargs test staying in apply.

@@ -22,6 +22,27 @@
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	
 	/// <summary>
+	/// The fallback shared by the closures below for a call with the wrong operand count. It
+	/// depends only on the exp argument of apply, not on the closure or the variant.
+	/// </summary>
+	internal static class OperandMismatch {
+		/// <summary>
+		/// If exp is the symbol SymbolTable2.z11089 the result is the empty stream, any other
+		/// SymbolAtom is returned unchanged, and anything else raises OutOfTheLanguageException.
+		/// For example, calling a one-operand variant with () and exp set to some other symbol
+		/// atom returns that symbol atom. z11089 has to be tested before the type of exp.
+		/// </summary>
+		internal static Flowable Resolve(Flowable exp) {
+			if(exp == SymbolTable2.z11089)
+				return KStream.theEmptyStream;
+			if(exp is SymbolAtom)
+				return exp;
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Every variant of this closure takes exactly one operand; the variants differ only in which
 	/// symbol holds the operand and which procedure is called.
 	/// </summary>
@@ -58,17 +79,8 @@
 						asimbol = this.ApplyWithOperandZero (env.adjoin((Frame) aargs.getHead()), globals);
 					break;
 			}
-			// Wrong operand count: if exp is the symbol SymbolTable2.z11089 the result is the
-			// empty stream, any other SymbolAtom is returned unchanged, and anything else raises
-			// OutOfTheLanguageException. For example, calling a one-operand variant with () and
-			// exp set to some other symbol atom returns that symbol atom.
 			if(aargs == KStream.theEmptyStream)
-				if(exp == SymbolTable2.z11089)
-					asimbol = KStream.theEmptyStream;
-				else if(exp is SymbolAtom)
-					asimbol = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
+				asimbol = OperandMismatch.Resolve(exp);
 			// Null is returned when closureid is outside 0 to 3, because no case runs and a null
 			// aargs never equals the empty stream.
 			return asimbol;
@@ -206,12 +218,7 @@
 					break;
 			}
 			if(aargs == KStream.theEmptyStream)
-				if(exp == SymbolTable2.z11089)
-					asimbol = KStream.theEmptyStream;
-				else if(exp is SymbolAtom)
-					asimbol = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
+				asimbol = OperandMismatch.Resolve(exp);
 			return asimbol;
 		}
 		
@@ -317,12 +324,7 @@
 					break;
 			}
 			if(aargs == KStream.theEmptyStream)
-				if(exp == SymbolTable2.z11089)
-					asimbol = KStream.theEmptyStream;
-				else if(exp is SymbolAtom)
-					asimbol = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
+				asimbol = OperandMismatch.Resolve(exp);
 			return asimbol;
 		}
 		
@@ -427,12 +429,7 @@
 					break;
 			}
 			if(aargs == KStream.theEmptyStream)
-				if(exp == SymbolTable2.z11089)
-					asimbol = KStream.theEmptyStream;
-				else if(exp is SymbolAtom)
-					asimbol = exp;
-				else
-					throw new OutOfTheLanguageException(exp);
+				asimbol = OperandMismatch.Resolve(exp);
 			return asimbol;
 		}
 
